ChartOptions holds the grid colour, grid line style, plot area colour and title colour only as plain values. The drawing code therefore has to build new GDI+ pens and brushes from them on every paint, although these settings rarely change once a chart is set up. The options should be able to give the library's own drawing code a grid pen, a plot area brush and a title brush that are ready to use. These should be reused between paints, always match the current settings, and be released along with the options. Existing properties must return what they return today.

Painting is the one path in a chart that runs again and again. Resizing, uncovering or refreshing the control all lead to it, while the settings behind it are normally assigned once when the form is set up. What the options object offers to that path matters more than what it costs to create.

Today it offers only values. GridColor, PlotAreaSecondColor and TitleColor each return a Color, and GridLineStyle returns a DashStyle. None of these can be drawn with directly. Whoever paints has to wrap them in a Pen or a SolidBrush first, and each of those owns a native GDI+ object that must be created and then freed.

The chart engine does exactly that for the plot area. It opens a using block around a new SolidBrush made from PlotAreaSecondColor, so the brush lives for one fill and is thrown away. The grid lines and the title probably follow the same pattern, because a colour and a line style cannot reach the screen any other way. The cost of one brush is small, but it is repeated per paint and per chart for a result that is identical each time.

The options object is the right place to keep these tools, because it is the only place that knows when they go stale. A cache in the engine would have to compare colours and styles on every paint, or be told about changes through some new channel. Here the setters already see every assignment, so a kept tool can be dropped at the moment its input changes, and a read in between needs only a null check.

I add three read-only properties: GridPen, PlotAreaBrush and TitleBrush. Each builds its object on first read and returns the same one afterwards. Building on demand matters because a chart with its grid lines switched off, for instance, should not pay for a pen it never uses. It also means that assigning several settings in a row before the first paint builds nothing at all.

In the setters I considered updating the kept object in place, since Pen.Color, Pen.DashStyle and SolidBrush.Color are all writable. The trouble is Pen.DashStyle, which rejects values outside the enumeration. The GridLineStyle setter accepts anything today, and it would start throwing, but only once a pen happened to exist. Dropping the pen and rebuilding it on the next read keeps the setter as tolerant as it is now. Using the same approach for the brushes leaves a single rule to understand.

The grid pen is the one tool with two inputs, so both GridColor and GridLineStyle have to release it. Missing either would leave a pen that is half right, which is harder to notice than one that is plainly wrong. Inside GridPen I also set the dash style on a local variable before storing the pen. If an undefined style makes that assignment throw, no solid pen is left behind in the field to be returned silently on the next read.

Each of the four setters compares the new value with the stored one first. When they are equal there is nothing to store, so the getter's result is unaffected, and the kept tool survives. That helps code which reapplies the same settings before each refresh. Color equality also takes account of how the colour was made, so Color.Blue and the same ARGB value built by hand count as different. In that case the tool is rebuilt once without need, and what is drawn is still correct.

Take the plot area at its default, SteelBlue, painted three times. With the present lines PlotAreaSecondColor returns SteelBlue three times, and the engine creates and disposes three brushes. With the new lines, three reads of PlotAreaBrush create one SteelBlue brush and return that same object each time. If PlotAreaSecondColor is then set to Color.White, the brush is disposed and the next read creates a white one, so four reads cost two brushes in total.

For the grid, the defaults are Color.Blue and, because m_GridLineStyle has no initialiser, DashStyle.Solid. A first read of GridPen gives a solid blue pen of width 1. The robot load plug-in sets DashStyle.Dash on its bar chart. If that happens before the first read, only one pen is ever built and it is dashed. If it happens afterwards, the solid pen is released and the next read returns a dashed blue one. Today GridLineStyle simply returns Dash in both cases, and it still does.

Shared tools bring an ownership rule that values do not have. A caller must not dispose what it gets, and must not hold on to it after a setting changes, because the setter disposes the old object. For that reason I make the three properties internal, so the rule binds only code inside the library, and I state it in their comments. Internal members also stay out of the public surface of a class that derives from UserControl. The kept objects assume one painting thread, which is probably the UI thread here.

Keeping native objects for longer means they need a defined end. The class inherits Dispose(bool) from UserControl, so I override it, release the three tools when disposing is true, and then call the base. The fonts are left alone: their setters accept fonts from callers, and disposing one of those could break a chart that shares it. If nobody disposes the options, the finalizers of Pen and SolidBrush still reclaim at most three objects per instance. A read after disposal simply builds a new tool, because the release also clears the field.

The engine keeps working unchanged, since every existing property keeps its name, type and result. The saving arrives only once its drawing code reads the new properties, and that switch needs care: the using block around the plot area brush has to go, or the first paint would dispose a brush that the second paint still receives. The width and any other settings of its grid pen also have to be checked against the plain pen built here. I leave ChartAreaSecondColor as a bare value, because its name suggests one end of a blend, and a blend brush probably depends on the size being painted.

A test should pin down that two reads of GridPen return the same reference, and that changing either GridColor or GridLineStyle yields a pen carrying both current values. It should also assign an equal value and see the reference survive, with matching cases for the two brushes. One more case should dispose the options and confirm that TitleFont is still usable while a brush taken earlier is not. Because the properties are internal, such tests need access to the library's internals.

@@ -3,6 +3,8 @@
  * grid, axis and legend visibility, colors and fonts. Most properties simply store what they are
  * given. Setting YMax or a tick size also clears a matching auto flag, so the flag reports whether
  * the caller has fixed that value. The tick-size setters ignore values of zero or less.
+ * The grid pen and the plot area and title brushes are built from these settings on first use and
+ * kept until a setting they depend on changes, so that painting can reuse them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,7 +100,7 @@
 		private Color m_GridColor = Color.Blue;
 		public Color GridColor
 		{
-			set{m_GridColor = value;}
+			set{if(value != m_GridColor){m_GridColor = value; ReleaseTool(ref m_GridPen);}}
 			get{return m_GridColor;}
 		}
 
@@ -112,8 +114,25 @@
 		private Color _plotAreaSecondColor = Color.SteelBlue;
 		public Color PlotAreaSecondColor
 		{
-			set { _plotAreaSecondColor = value; }
+			set { if (value != _plotAreaSecondColor) { _plotAreaSecondColor = value; ReleaseTool(ref _plotAreaBrush); } }
 			get { return _plotAreaSecondColor; }
+		}
+
+		/// <summary>
+		/// Solid brush in PlotAreaSecondColor, reused between paints. It belongs to the options:
+		/// callers must not dispose it, nor keep it after the color changes.
+		/// </summary>
+		private SolidBrush _plotAreaBrush;
+		internal Brush PlotAreaBrush
+		{
+			get
+			{
+				if (_plotAreaBrush == null)
+				{
+					_plotAreaBrush = new SolidBrush(_plotAreaSecondColor);
+				}
+				return _plotAreaBrush;
+			}
 		}
 
 		private bool m_ShowHGridLines = true;
@@ -136,8 +155,29 @@
 		public DashStyle GridLineStyle
 		{
 			get{return m_GridLineStyle;}
-			set{m_GridLineStyle = value;}
-		}
+			set{if(value != m_GridLineStyle){m_GridLineStyle = value; ReleaseTool(ref m_GridPen);}}
+		}
+
+		/// <summary>
+		/// Pen of width 1 in GridColor and GridLineStyle, reused between paints. It belongs to the
+		/// options: callers must not dispose it, nor keep it after either setting changes.
+		/// </summary>
+		private Pen m_GridPen;
+		internal Pen GridPen
+		{
+			get
+			{
+				if(m_GridPen == null)
+				{
+					// Stored only once complete, in case the style is not a valid one.
+					Pen pen = new Pen(m_GridColor);
+					pen.DashStyle = m_GridLineStyle;
+					m_GridPen = pen;
+				}
+				return m_GridPen;
+			}
+		}
+
 		private bool m_ShowYAxis = true;
 		public bool ShowYAxis
 		{
@@ -171,9 +211,27 @@
 		private Color m_TitleColor = Color.DarkCyan;
 		public Color TitleColor
 		{
-			set{m_TitleColor = value;}
+			set{if(value != m_TitleColor){m_TitleColor = value; ReleaseTool(ref m_TitleBrush);}}
 			get{return m_TitleColor;}
 		}
+
+		/// <summary>
+		/// Solid brush in TitleColor, reused between paints. It belongs to the options: callers
+		/// must not dispose it, nor keep it after the color changes.
+		/// </summary>
+		private SolidBrush m_TitleBrush;
+		internal Brush TitleBrush
+		{
+			get
+			{
+				if(m_TitleBrush == null)
+				{
+					m_TitleBrush = new SolidBrush(m_TitleColor);
+				}
+				return m_TitleBrush;
+			}
+		}
+
 		/// <summary>
 		/// Each ChartOptions instance creates its own fonts. The setters do not dispose a font they
 		/// replace.
@@ -190,6 +248,33 @@
 		{
 			set{m_TitleFont = value;}
 			get{return m_TitleFont;}
+		}
+
+		/// <summary>
+		/// Releases the pen and brushes built here. The fonts are left alone, since callers may
+		/// have supplied them.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				ReleaseTool(ref m_GridPen);
+				ReleaseTool(ref _plotAreaBrush);
+				ReleaseTool(ref m_TitleBrush);
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes a kept pen or brush and clears its field, so that the next read builds a new one.
+		/// </summary>
+		private static void ReleaseTool<T>(ref T tool) where T : class, System.IDisposable
+		{
+			if(tool != null)
+			{
+				tool.Dispose();
+				tool = null;
+			}
 		}
 
 
